A slot is stored as one week day plus a start and an end date, but its model gives no answer to the question a planner asks first: on which calendar dates does this slot actually fall? Every screen or report that needs those dates has to translate the Vietnamese day label and walk the calendar itself. Let a slot model list its dates directly, with both end dates included, times of day ignored, and an empty result when the period holds no such day or the label is unknown. Conversion to and from the stored slot must stay as it is.

A slot model describes a weekly recurrence: WeekDay holds a display label, and StartDate and EndDate bound the period. The only thing the class does with the label on the way out is in ToDTO, where a loop compares it with each entry of _daysInWeek and stores the matching index. Nothing combines that index with the two dates. Anyone who wants the concrete dates has to find the index again from the label and then step through the calendar, and both steps are easy to get slightly wrong.

The knowledge needed already sits here. The labels run from "1-Chủ nhật" to "7-Thứ bảy", so index 0 is Sunday and index 6 is Saturday, which is exactly the numbering of System.DayOfWeek. The digit in the label is one higher than the index, so a caller who parses that digit instead would land a day late. That is a good argument for doing the calculation beside the array. I also want the comment on the array to say that its order now matters for this second reason, because reordering the labels would silently shift every listed date.

I add GetAirDates as a method, not a property. The model is a display object and its properties are probably picked up by data binding, so a new public property could turn up as an unwanted column; a method avoids that. It returns an IList of DateTime, which gives callers the count as well as the dates and needs only System.Collections.Generic.

The day has to come from the WeekDay label and not from DayInWeek. ToDTO takes the stored day from the label, so the label is what gets saved, and the slot form shows the day through a combo box fed by GetDaysDic. DayInWeek is a raw copy that could probably lag behind an edited label. To keep the dates and the saved day in agreement, both go through one helper, IndexOfDay. It uses Array.LastIndexOf because the present loop has no break and so lets the last match win; the result is the same even if someone has written a duplicate into the shared array. When nothing matches, the helper gives -1 and ToDTO leaves result.WeekDay alone, as it does today.

The arithmetic works on offsets from StartDate. The first one is (dayIndex - DayOfWeek + 7) % 7, always between 0 and 6, and it then grows by 7 while it does not exceed the number of days between the two dates. Stepping a DateTime forward until it passes EndDate would read more simply, but it could overflow when EndDate is near DateTime.MaxValue. An integer offset never builds a date beyond the end. An open-ended slot of that kind would still yield a very long list, which is the honest answer to the question.

Take the label "2-Thứ hai" with a period from Tuesday 3 March 2020 to 24 March 2020. Today the model yields only the index 1 through ToDTO, and the dates are left to the caller. With the new method the first offset is (1 - 2 + 7) % 7 = 6 and the last permitted offset is 21, so the list holds 9, 16 and 23 March. If the period ends on 8 March instead, the last permitted offset is 5 and the list is empty.

A few edges follow from the same lines. An EndDate earlier than StartDate gives a negative limit and therefore an empty list, with no exception. Both dates are cut to their date part, so a time left in either value cannot drop the final day. An unknown label such as "Monday" gives an empty list; ToDTO still keeps the new SlotDTO's own value there, and I don't want the date list to imitate that and present a guessed day as fact.

Tests should pin the March example, a one-day period that falls on the right day, the same period on the wrong day, an EndDate with an earlier time of day than StartDate, and reversed dates. One more should run all seven labels through ToDTO and expect 0 to 6, since that loop is the only existing behaviour I touch.

@@ -4,9 +4,11 @@
  * services, and turns the numeric week day into a label from _daysInWeek. ToDTO reverses this: it
  * pulls each code out with ObjectModel.GetCodeFrom, looks the record up by name or code, and finds
  * the week day index by matching the label. DayInWeek and SubBlockID carry the raw values
- * alongside the display fields, and neither direction copies Note.
+ * alongside the display fields, and neither direction copies Note. GetAirDates expands the week
+ * day and the start and end dates into the calendar dates on which the slot falls.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.BusinessServices.BusinessRuleServices;
 
@@ -110,13 +112,11 @@
             PriorityPolicyDTO priorityPolicyDTO = PriorityPolicy.GetPriorityPolicyByCode(ObjectModel.GetCodeFrom(model.PriorityPolicyCode));
             if (priorityPolicyDTO != null)
                 result.PriorityPolicyID = priorityPolicyDTO.ID;
-            // Every label is compared, and if WeekDay matches none of them, result.WeekDay keeps
-            // whatever value the new SlotDTO already held.
-            for (short index = 0; index < SlotModel._daysInWeek.Length; index++)
-            {
-                if (model.WeekDay == SlotModel._daysInWeek[(int)index])
-                    result.WeekDay = index;
-            }
+            // If WeekDay matches none of the labels, result.WeekDay keeps whatever value the new
+            // SlotDTO already held.
+            short dayIndex = SlotModel.IndexOfDay(model.WeekDay);
+            if (dayIndex >= 0)
+                result.WeekDay = dayIndex;
             result.StartDate = model.StartDate;
             result.EndDate = model.EndDate;
             result.IssueDate = model.IssueDate;
@@ -131,6 +131,34 @@
         #region Processing
         public override Guid GetID() { return ID; }
         public override void SetID(Guid id) { ID = id; }
+
+        /// <summary>
+        /// Lists the dates from StartDate to EndDate, both included, that fall on the day named by
+        /// WeekDay. Times of day are ignored, and the list is empty when the label is unknown or
+        /// the period holds no such day.
+        /// </summary>
+        public IList<DateTime> GetAirDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            short dayIndex = SlotModel.IndexOfDay(this.WeekDay);
+            if (dayIndex < 0)
+                return dates;
+            DateTime start = this.StartDate.Date;
+            int lastOffset = (this.EndDate.Date - start).Days;
+            // The first offset is the number of days, 0 to 6, from start to the wanted week day.
+            int firstOffset = (dayIndex - (int)start.DayOfWeek + 7) % 7;
+            for (int offset = firstOffset; offset <= lastOffset; offset += 7)
+                dates.Add(start.AddDays(offset));
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the week day number of a label, or -1 when it matches none of _daysInWeek.
+        /// </summary>
+        private static short IndexOfDay(string label)
+        {
+            return (short)Array.LastIndexOf(SlotModel._daysInWeek, label);
+        }
 
         /// <summary>
         /// Slots expose no code through the ObjectModel base, so both GetCode and SetCode throw,
@@ -149,7 +177,8 @@
         #region Variables
         /// <summary>
         /// The order of these labels is the week day number used by FromDTO and ToDTO, and each
-        /// label begins with a digit one higher than its index.
+        /// label begins with a digit one higher than its index. It is also the order of
+        /// System.DayOfWeek, Sunday first, which GetAirDates relies on.
         /// </summary>
         protected static string[] _daysInWeek = new string[] { "1-Chủ nhật", "2-Thứ hai", "3-Thứ ba", "4-Thứ tư", "5-Thứ năm", "6-Thứ sáu", "7-Thứ bảy" };
         public enum SlotNote
